Lookup triggers check dialogs, pause, input panel focus, recording and region selection only once, then wait for earlier lookups to be cancelled. If one of those changes during the wait, or a newer trigger arrives, the older one still starts, and two presses can run side by side.

A trigger that has waited should start only if nothing now suppresses it and it is still the latest. Opening input translation, toggling area translation by keyboard, or starting shortcut recording should also retire waiting lookups. Every dropped trigger, including select-translate ones, should leave a diagnostic record using the existing kinds.

I start with what OnShortcutLookupPressed decides and when. It walks a chain of conditions once: timestamp admission, an open dialog, LookupPaused, the input panel holding key focus, the recording gate, and a pending shortcut region selection. Whatever matches first is recorded and the request is dropped. That is a sound gate, but it describes only the instant of the press.

When the main and select shortcuts are the same binding, the handler then awaits CancelPriorLookupOwnersAsync, and afterwards awaits TriggerAsync on the select coordinator. After each of these the only thing consulted is the captured validator. I don't know exactly what that validator covers, but it comes from shortcutAdmission, so it probably does not know about an open dialog or a focused input panel. Five of the six conditions are therefore never explicitly asked again, and a press can start a lookup in a situation where the same press made a moment later would be refused.

The second gap is between triggers. Both handlers here are async void, so nothing serialises them. If press A is waiting for prior owners to go away and press B arrives, both resume and both call TriggerAsync. Worse, if B's cancellation makes A's TriggerAsync come back false, which is probably how it ends, A treats that as "no selection" and falls through to StartLookupAsync. The older press then competes with the newer one.

SelectTranslateForegroundWorkerAsync has the same shape. It checks a longer list up front, awaits the same cancellation, then looks only at captureSnapshot. It also returns silently at that point, while a rejection before the wait goes through DiagnoseSelectCopy as Admission and Suppressed. Someone reading diagnostics sees an attempt with no outcome.

My approach is to make the standing conditions something I can ask for twice. GetStandingRejection holds the dialog, pause, input panel, recording and region checks in today's order, so the recorded kind for a first-time rejection does not change. The timestamp check stays in the handler, ahead of the rest, because it concerns the moment of the press and gains nothing from being repeated; the validator is the later form of that question.

For ordering between triggers I use a ticket: a long that each trigger increments once it has passed its gate. After a wait, the trigger compares its number with the current one. I considered a cancellation source shared by all triggers and passed into TriggerAsync in place of CancellationToken.None, but that changes how the coordinator sees cancellation and adds ownership and disposal questions. The cancellation of prior owners already exists for stopping running work; what is missing is only the knowledge that a waiting trigger is stale, and a number is enough for that.

When the ticket is taken matters. It has to come after the gate, otherwise a press refused because a dialog is open would still retire a legitimate trigger that is waiting. It also has to come before the first await, so that it reflects arrival order. I use Interlocked for both the increment and the read, since I should not assume that every listener raises its event on the same thread, and a torn or lost update would defeat the point.

Take two quick presses with identical main and select shortcuts, the counter starting at 0. Under the present lines A and B both pass, both await cancellation, both find their validators content, and both call TriggerAsync; each one that succeeds records HandoffPublished. Under the new lines A holds ticket 1 and B holds 2. When A resumes, the newest ticket is 2, so A is recorded as AdmissionRejected and returns. B resumes, finds 2, and goes ahead alone.

Now take a single press during whose wait the user switches pause on, with the validator still returning true. Today the check is whether the validator returned false, it did not, and select-translate starts although LookupPaused is true. With the repeated check, RejectWaitingShortcut passes the admission and ticket tests, reaches GetStandingRejection, gets PauseSuppressed, records that and stops. The diagnostic names the real cause instead of a generic one.

I reuse AdmissionRejected for a superseded trigger. A dedicated kind would read better, but DiagnosticMilestoneKind is defined elsewhere and may feed something stored, so I would rather not widen it for this. The semantics are close enough: the trigger is no longer admitted because another has taken its place.

Three other events should retire waiting triggers although they are not lookups. Opening input translation means the user has moved on, and the panel may not have key focus yet when the older lookup resumes, so the IsKey check alone would miss it. Starting area translation from the keyboard is the same case. Recording already invalidates pending input presentation when it begins, and a recording that both begins and ends within the wait would slip past a repeated look at IsTriggerSuppressed, so taking a ticket there closes that hole too. I leave the gesture-based region request alone, because it may arrive several times for one gesture, and its pending cancellation source is already among the standing conditions.

Some edge cases need care. Requests that are not shortcuts have no validator, so the nullable result is null and only an explicit false rejects, as now. A request that never waits evaluates the conditions twice in immediate succession and normally gets the same answer, so the plain hover path keeps its behaviour. A held key that repeats faster than cancellation completes will keep retiring its predecessors until the last repeat, which is what I want. The worker keeps its own list of conditions, since it differs from the shortcut one: it includes hook restart eligibility and an active region capture, and does not consult dialogs. IsSelectTriggerSuppressed simply makes that list reusable on both sides of the wait.

Nothing outside has to follow along. The handlers keep their names and signatures, and the accessors for target language, pronunciation and the region shortcut that the rest of the program forwards to are not involved. The counter's default of zero is fine, so neither App constructor needs to initialise it. The opening comment of the file does need correcting, because it says that admission is checked twice and mentions only the validator for the second check.

Tests should hold the cancellation of prior owners open and change one thing at a time. With pause switched on during the wait, no select-translate and no hover lookup should start, and PauseSuppressed should be recorded. With a second press during the wait, only the second should reach the coordinator. With a second press while the first is inside TriggerAsync and that call returns false, the first must not fall back to hover. A press refused at the gate must leave an earlier waiting one intact, and a worker trigger dropped after its wait should report Admission and Suppressed.

@@ -3,10 +3,12 @@
  * select-translate, input translation and area translation, and hands settings-derived values to
  * other components. OnShortcutLookupPressed runs a chain of suppression checks and records a
  * diagnostic decision for each outcome. When the main and select shortcuts are the same binding,
- * it tries select-translate first and falls back to a hover lookup. Admission is checked twice:
- * once by timestamp, and again by a validator captured before awaiting cancellation of prior
- * lookup owners. Changes to recording state refresh admission and re-register the select and input
- * hotkeys against the main shortcut.
+ * it tries select-translate first and falls back to a hover lookup. A trigger that had to wait,
+ * for prior lookup owners to be cancelled or for select-translate to answer, passes a gate again
+ * before it starts anything: the admission validator captured before the wait, the conditions that
+ * suppress lookups, and a ticket that tells whether a newer trigger has arrived. Changes to
+ * recording state refresh admission and re-register the select and input hotkeys against the main
+ * shortcut; the start of a recording also retires waiting triggers.
  */
 using QuavoLio.App.Lifecycle;
 using QuavoLio.App.Platform;
@@ -43,6 +45,21 @@
 
 public partial class App : Application, IXamlMetadataProvider
 {
+    // Ticket of the newest trigger that got through its gate. It is only ever incremented, and
+    // always through Interlocked, so the listeners need not raise their events on one thread.
+    private long newestTriggerTicket;
+
+    /// <summary>
+    /// Makes the caller the newest trigger, which retires every trigger still waiting on an
+    /// earlier ticket.
+    /// </summary>
+    private long TakeTriggerTicket() => Interlocked.Increment(ref newestTriggerTicket);
+
+    /// <summary>
+    /// Turns false for good once a later ticket has been taken.
+    /// </summary>
+    private bool IsNewestTrigger(long ticket) => Interlocked.Read(ref newestTriggerTicket) == ticket;
+
     private void OnSettingsPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs args)
     {
         // Only these two property names matter; any other settings change leaves hotkey
@@ -99,20 +116,62 @@
     /// </summary>
     private string GetEnglishPronunciation() => settingsViewModel?.EnglishPronunciation ?? "en-US";
 
+    /// <summary>
+    /// Names the condition that keeps a lookup from starting right now, or null when there is
+    /// none. Any of them can change while a trigger waits, so the answer holds only until the next
+    /// await.
+    /// </summary>
+    private DiagnosticMilestoneKind? GetStandingRejection() =>
+        // The first matching condition wins, so the order sets which rejection is recorded; with a
+        // dialog open and lookup paused, DialogSuppressed is logged.
+        HoverDialogPresenter.IsAnyOpen ? DiagnosticMilestoneKind.DialogSuppressed :
+        settingsViewModel!.LookupPaused ? DiagnosticMilestoneKind.PauseSuppressed :
+        inputTranslatePanel?.IsKey == true ? DiagnosticMilestoneKind.InputPanelSuppressed :
+        shortcutRecordingGate?.IsTriggerSuppressed == true ? DiagnosticMilestoneKind.RecordingSuppressed :
+        shortcutRegionSelectionCancellation != null ? DiagnosticMilestoneKind.RegionSelectionSuppressed :
+        null;
+
+    /// <summary>
+    /// Checks a request again after it may have waited. Returns true, with the decision already
+    /// recorded, when the request must not go any further.
+    /// </summary>
+    private bool RejectWaitingShortcut(LookupTriggerRequest request, long ticket, bool? stillAdmitted)
+    {
+        // A null stillAdmitted means that no validator was captured and counts as admitted. A
+        // request overtaken by a newer trigger is recorded as no longer admitted.
+        var rejection = stillAdmitted == false || !IsNewestTrigger(ticket)
+            ? DiagnosticMilestoneKind.AdmissionRejected
+            : GetStandingRejection();
+        if (rejection is not { } rejectionKind)
+        {
+            return false;
+        }
+        inputMonitor!.RecordShortcutDecision(rejectionKind, request);
+        return true;
+    }
+
+    /// <summary>
+    /// The conditions that hold back select-translate when it is started by the select listener.
+    /// Like the standing rejection above, they are read both before and after a wait.
+    /// </summary>
+    private bool IsSelectTriggerSuppressed() =>
+        shortcutAdmission?.IsAllowed == false ||
+        shortcutRecordingGate?.IsTriggerSuppressed == true ||
+        availabilityCoordinator?.IsHookRestartEligible == false ||
+        settingsViewModel!.LookupPaused ||
+        inputTranslatePanel?.IsKey == true ||
+        activeRegionSelectionCapture != null ||
+        shortcutRegionSelectionCancellation != null;
+
     private async void OnShortcutLookupPressed(LookupTriggerRequest request)
     {
-        // The first matching condition wins, so the order sets which rejection is recorded; with a
-        // dialog open and lookup paused, DialogSuppressed is logged. Only shortcut requests get
+        // The timestamp is judged ahead of the standing conditions. Only shortcut requests get
         // the timestamp check, and a null admission never rejects because null compared with false
         // is not true.
         DiagnosticMilestoneKind? rejection =
-            request.IsShortcut && shortcutAdmission?.AcceptsTimestamp(request.TriggerQpc, request.QpcFrequency) == false ? DiagnosticMilestoneKind.AdmissionRejected :
-            HoverDialogPresenter.IsAnyOpen ? DiagnosticMilestoneKind.DialogSuppressed :
-            settingsViewModel!.LookupPaused ? DiagnosticMilestoneKind.PauseSuppressed :
-            inputTranslatePanel?.IsKey == true ? DiagnosticMilestoneKind.InputPanelSuppressed :
-            shortcutRecordingGate?.IsTriggerSuppressed == true ? DiagnosticMilestoneKind.RecordingSuppressed :
-            shortcutRegionSelectionCancellation != null ? DiagnosticMilestoneKind.RegionSelectionSuppressed :
-            null;
+            request.IsShortcut && shortcutAdmission?.AcceptsTimestamp(request.TriggerQpc, request.QpcFrequency) == false
+                ? DiagnosticMilestoneKind.AdmissionRejected
+                : GetStandingRejection();
         if (rejection is { } rejectionKind)
         {
             inputMonitor!.RecordShortcutDecision(rejectionKind, request);
@@ -123,6 +182,9 @@
         var shortcutCaptured = request.IsShortcut
             ? shortcutAdmission?.CaptureValidator()
             : null;
+        // The ticket is taken only after the gate has been passed, so a suppressed press never
+        // retires a trigger that is still waiting.
+        var ticket = TakeTriggerTicket();
         // The "is var" patterns always match and only name the bindings; select-translate takes
         // priority only when kind, scan code and modifiers are all equal.
         if (settingsViewModel != null && selectTranslateCoordinator != null &&
@@ -132,12 +194,12 @@
             mainShortcut.ScanCode == selectShortcut.ScanCode &&
             mainShortcut.Modifiers == selectShortcut.Modifiers)
         {
-            // Prior lookups are cancelled before the validator is invoked, so a trigger
-            // invalidated during that wait is dropped rather than started.
+            // Prior lookups are cancelled before the request is checked again, so a trigger that
+            // was invalidated, suppressed or overtaken during that wait is dropped rather than
+            // started.
             await CancelPriorLookupOwnersAsync();
-            if (shortcutCaptured?.Invoke() == false)
+            if (RejectWaitingShortcut(request, ticket, shortcutCaptured?.Invoke()))
             {
-                inputMonitor!.RecordShortcutDecision(DiagnosticMilestoneKind.AdmissionRejected, request);
                 return;
             }
             // The foreground window, process and DPI are read after the await, so they reflect the
@@ -158,16 +220,15 @@
                 return;
             }
         }
-        // A null validator passes because null is not equal to false.
-        if (shortcutCaptured?.Invoke() != false)
-        {
-            inputMonitor!.RecordShortcutDecision(DiagnosticMilestoneKind.HandoffPublished, request);
-            await StartLookupAsync(request);
-        }
-        else
-        {
-            inputMonitor!.RecordShortcutDecision(DiagnosticMilestoneKind.AdmissionRejected, request);
-        }
+        // Select-translate may have declined only because a newer trigger cancelled it, and then
+        // the hover lookup belongs to that newer trigger. A request that never waited simply
+        // passes here.
+        if (RejectWaitingShortcut(request, ticket, shortcutCaptured?.Invoke()))
+        {
+            return;
+        }
+        inputMonitor!.RecordShortcutDecision(DiagnosticMilestoneKind.HandoffPublished, request);
+        await StartLookupAsync(request);
     }
 
     /// <summary>
@@ -178,18 +239,23 @@
     {
         DiagnoseSelectCopy(SelectCopyDiagnosticStage.SelectionPoll, SelectCopyDiagnosticOutcome.Attempted, SelectCopyDiagnosticReadOutcome.NotAttempted);
         if (selectTranslateCoordinator == null || settingsViewModel == null ||
-            shortcutAdmission?.IsAllowed == false ||
-            shortcutRecordingGate?.IsTriggerSuppressed == true ||
-            availabilityCoordinator?.IsHookRestartEligible == false ||
-            settingsViewModel.LookupPaused || inputTranslatePanel?.IsKey == true ||
-            activeRegionSelectionCapture != null || shortcutRegionSelectionCancellation != null)
+            IsSelectTriggerSuppressed())
         {
             DiagnoseSelectCopy(SelectCopyDiagnosticStage.Admission, SelectCopyDiagnosticOutcome.Suppressed, SelectCopyDiagnosticReadOutcome.NotAttempted);
             return;
         }
         var captureSnapshot = shortcutAdmission?.CaptureValidator();
+        var ticket = TakeTriggerTicket();
         await CancelPriorLookupOwnersAsync();
-        if (captureSnapshot?.Invoke() == false) return;
+        // The gate is read again after the wait, and a trigger dropped here is reported in the
+        // same way as one dropped before it.
+        if (captureSnapshot?.Invoke() == false ||
+            !IsNewestTrigger(ticket) ||
+            IsSelectTriggerSuppressed())
+        {
+            DiagnoseSelectCopy(SelectCopyDiagnosticStage.Admission, SelectCopyDiagnosticOutcome.Suppressed, SelectCopyDiagnosticReadOutcome.NotAttempted);
+            return;
+        }
         // The trigger task is discarded, so its result does not feed any diagnostic decision here.
         _ = selectTranslateCoordinator.TriggerAsync(hwnd, pid, x, y, dpi, intentActive: true, CancellationToken.None);
     }
@@ -198,6 +264,9 @@
     {
         // Only the admission flag is consulted before toggling the input translation panel.
         if (shortcutAdmission?.IsAllowed == false) return;
+        // The panel may not hold key focus yet when a waiting lookup resumes, so that lookup is
+        // retired here instead of relying on the focus check.
+        TakeTriggerTicket();
         await ShowInputTranslationAsync(toggle: true);
     }
 
@@ -215,6 +284,8 @@
         if (shortcutRecordingGate?.IsTriggerSuppressed != true &&
             settingsViewModel.CurrentRegionShortcut.Kind == ShortcutKind.Keyboard)
         {
+            // A lookup that is still waiting must not start on top of the area translation.
+            TakeTriggerTicket();
             StartAreaTranslationAsync(toggle: true);
         }
     }
@@ -231,8 +302,11 @@
         shortcutAdmission?.Refresh();
         if (recording)
         {
-            // Pending input presentation is invalidated only when recording begins.
+            // Pending input presentation and waiting lookup triggers are invalidated only when
+            // recording begins. The ticket also catches a recording that is over before the
+            // waiting trigger resumes.
             inputPresentationGate.Invalidate();
+            TakeTriggerTicket();
         }
         selectHotkeyListener?.SetRecording(recording);
         inputHotkeyListener?.SetRecording(recording);
